The menu label for the install wizard puts every word of the localized name on its own line. A translation with four or five words becomes a tall stack, and a translator has no say in where it breaks. Please keep the label to three lines at most, with lines as narrow as that allows, and let line breaks written in the localized name decide the label's lines instead, however many there are. Such breaks should not show in the menu title or the setup screen name. Stray spaces should not produce blank label lines. Names of up to three words should otherwise look as they do today.

The label comes from one expression: menuName.Replace(" ", Environment.NewLine). Each space turns into a line break, so the label has as many lines as the name has words. The comment above it describes the case it was written for, "New Install Wizard", which comes out on three lines. The untouched name goes in as the next argument, the title.

That works because the English name has three words. The name is read from a localized resource, though, and nothing holds a translation to three words. Take a four-word name such as "Assistant de nouvelle installation". The present line gives four lines: "Assistant", "de", "nouvelle" and "installation". The two-letter word takes a whole line to itself, and a five-word name would take five. The height of the label is driven by grammar and not by any decision about layout.

The second gap is that a translator cannot influence the result. If somebody writes the name as "New Install", a line break, then "Wizard", the present code still replaces the space, so the label is three lines anyway. Worse, the raw value also goes in as the title, and to RegisterSetupScreen through menuName2, so the break travels into two places where a single line is wanted. Today the only effect of marking a break is a harmful one.

So I want two rules. When the localized name contains line breaks that separate real text, those lines are the label. When it does not, the words are wrapped to no more than three lines. I choose three because it is what the existing name already produces, so the familiar label does not move. Marked lines are not capped: a translator who writes four lines has made a deliberate choice, and merging them would defeat the purpose.

For the wrapping itself I considered simply keeping the first two words apart and putting everything else on the third line. That is short to write, but it makes the last line long while the others stay short, and the label gets wider than it needs to be. A fixed character width is no better: it has to be picked by guesswork, and it cannot promise a line count.

Instead I look for the narrowest width that fits. The search starts at the length of the longest word, since no line can be narrower than that, and fills lines from left to right. While that gives more than three lines, the width grows by one character and the filling starts over. The loop must end, because once the width reaches the length of the whole name everything sits on one line. Names are a handful of words, so the repeated filling costs nothing worth optimizing.

With "Assistant de nouvelle installation" the longest word has 12 characters. At width 12, "Assistant de" fits exactly, because 9 plus a space plus 2 is 12. Then "nouvelle" and "installation" each get their own line, since together they need 21. That is three lines on the first attempt, where the present code gives four, and the widest line is no wider than before.

A name of short words shows the search moving. "Set Up A New Site" gives five lines today. Width 4 yields "Set", "Up A", "New" and "Site", which is four lines and still too many. Width 5 gives the same four. At width 6 "Set Up" fits, "A New" follows, and "Site" is last, so the label has three lines. For "New Install Wizard" there are only three words, so they are returned as they are and joined with Environment.NewLine, exactly the string the replacement makes now.

Stray spaces need a decision. With the present replacement, a doubled space between two words leaves an empty line in the label, and a trailing space leaves one at the end. I split on the space character and drop empty entries, so those blank lines disappear. This is a visible difference even for short names, which is why the request should mention it. I split only on the ordinary space, as the replacement does, so a non-breaking space in a name still keeps its two words together.

Marked breaks can arrive as a carriage return with a line feed, or as either character alone, depending on how the resource file was written. I accept all three, trim each line and ignore lines that are empty. The choice between the two rules depends on having more than one line of real text. A name that merely ends in a line break is therefore not treated as marked: it is reduced to one line first and then wrapped like any other.

The title and the setup screen name need the opposite treatment, so both go through a helper that joins the marked lines with single spaces. "New Install", break, "Wizard" then gives a two-line label, while the title and the setup name both read "New Install Wizard". A name without any line break comes back from that helper unchanged, including odd spacing. I don't want this to become a general clean-up of text that those places take as it is today.

A missing translation deserves care. The setup registration runs whatever the flag is, and at the moment a null name is simply handed over there. If the joining helper dereferenced it, initialization would start to fail for somebody who never sees the menu entry. The helper therefore returns null or empty input as it came. The label path fails on null today, because Replace is called on it, and splitting null fails with the same kind of exception, so I leave that alone.

Apart from that the registration keeps its shape. The menu entry still depends on InDebug.ToolboxInDevelopment, and the view model type is untouched in both calls. The helpers are private and static, since they work only on text and no other class has asked for them. The comment above the menu entry says that spaces are swapped for line breaks, which stops being true, so it has to change too, and the summary at the top of the file should mention the rule. The only new import is System.Linq.

Tests probably have to go through fakes of the menu registry and the configuration screen service, with the development flag on, because the helpers are private. I would pin the label for "New Install Wizard" as the same three lines as now, the four-word and five-word examples above with their exact lines, and a doubled space giving no blank line. A marked name should check label, title and setup name together, and once with four marked lines to show the cap does not apply. With the flag off, a null name should still reach the setup registration without an exception.

@@ -4,7 +4,8 @@
  * model, a single shared NewInstallListener, and the address-editing popup pair with the Unity
  * container. After that it adds a menu entry, but only when the toolbox-in-development flag is
  * set. It always adds a setup screen entry through the configuration screen service, and finally
- * registers the module's security item.
+ * registers the module's security item. The menu label follows the line breaks written in the
+ * localized wizard name; a name without any is wrapped to a small, fixed number of lines.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,7 @@
 using PELVAVIO.NewInstall.GUI.Views;
 using Exception = System.Exception;
 using System.Collections.Generic;
+using System.Linq;
 using PELVAVIO.NewInstall.GUI.Services;
 using PriraVik.Client.Admin.Databases.Services;
 using PriraVik.Desktop.Databases.Services;
@@ -38,6 +40,12 @@
 		private readonly IApplicationMenuRegistry _menus = null;
 		private readonly ILogger _logger = null;
 		private readonly ISecuritySecuredItemRegistry _securityRegistry = null;
+
+		// The most lines a menu label is wrapped to when its name has no line breaks of its own.
+		private const int MaxMenuLabelLines = 3;
+
+		// The pair comes first so that it counts as one break.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
    
 		public ModuleBootstrapper(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
 		{
@@ -76,6 +84,82 @@
 		public string SettingPath { get { return Paths.SettingsPath; } }
 
 		public string[] LogNames { get { return new string[] { "PELVAVIO New Install Wizard" }; } }
+
+		/// <summary>
+		/// Lays a localized name out as a menu label. Line breaks written in the name are kept as
+		/// they are; without them the words are wrapped to at most MaxMenuLabelLines lines.
+		/// </summary>
+		private static string BuildMenuLabel(string name)
+		{
+			var lines = SplitNameLines(name);
+			if (lines.Count <= 1)
+			{
+				lines = WrapWords(ToSingleLine(name));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Gives the name without its line breaks, for places that show it on one line. A name
+		/// that has none, or that is missing, is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '\r', '\n' }) < 0)
+			{
+				return name;
+			}
+			return string.Join(" ", SplitNameLines(name));
+		}
+
+		private static List<string> SplitNameLines(string name)
+		{
+			return name.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToList();
+		}
+
+		private static List<string> WrapWords(string name)
+		{
+			var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			if (words.Count <= MaxMenuLabelLines)
+			{
+				return words;
+			}
+
+			// Look for the narrowest label that fits. No line can be narrower than the longest
+			// word, and at the full length of the name everything fits on one line.
+			var width = words.Max(word => word.Length);
+			var lines = FillLines(words, width);
+			while (lines.Count > MaxMenuLabelLines)
+			{
+				width++;
+				lines = FillLines(words, width);
+			}
+			return lines;
+		}
+
+		// Expects at least one word, and no word longer than the width.
+		private static List<string> FillLines(List<string> words, int width)
+		{
+			var lines = new List<string>();
+			var line = words[0];
+			foreach (var word in words.Skip(1))
+			{
+				if (line.Length + 1 + word.Length <= width)
+				{
+					line += " " + word;
+				}
+				else
+				{
+					lines.Add(line);
+					line = word;
+				}
+			}
+			lines.Add(line);
+			return lines;
+		}
 
         protected void RegisterViewsAndServices()
 		{
@@ -91,13 +175,14 @@
             _container.Resolve<INewInstallListener>();
             _container.RegisterType<IdbEditAddressPopupViewModel, dbEditAddressesViewModel>();
             _container.RegisterType<IdbEditAddressView, dbEditAddressView>();
-			// The label swaps spaces for line breaks, so "New Install Wizard" is shown on three
-			// lines, while the untouched name is passed as the title.
+			// The label is laid out on several lines, so "New Install Wizard" is shown on three.
+			// A translation can choose its own lines by containing line breaks; the title always
+			// gets the name on one line.
 			if (InDebug.ToolboxInDevelopment)
 			{
 				var menuName = Resources.PELVAVIONewInstall.PELVAVIONewInstallWizard;
-				applicationMenuRegistry.RegisterMenuItem(menuName.Replace(" ",Environment.NewLine),
-					menuName, typeof(MainViewModel),
+				applicationMenuRegistry.RegisterMenuItem(BuildMenuLabel(menuName),
+					ToSingleLine(menuName), typeof(MainViewModel),
 					Models.Security.Menu.Key, MenuType.General,
 					MenuDisplayImage
 					);
@@ -105,7 +190,7 @@
             // This registration runs whatever the flag is. The empty image argument makes
             // RegisterSetupScreen fall back to its default logo path.
             var menuName2 = Resources.PELVAVIONewInstall.PELVAVIONewInstallWizard;
-            RegisterSetupScreen(menuName2, "", typeof(MainViewModel));
+            RegisterSetupScreen(ToSingleLine(menuName2), "", typeof(MainViewModel));
 
             RegisterBackup();
             RegisterModuleSecurity();
